Repository writes that share the transition lock cannot be cancelled while they queue for it. If a long batch insert holds the lock, a caller that cancels its create, upsert, delete or sync-state write still waits for the whole batch to finish before it hears anything. We want cancellation honoured during that wait, in every locking write of the base repository, with the lock left intact for the others. An already cancelled token should end a locked write at once, even a batch create with an empty list. A write must also release exactly what it acquired. Repositories that use no lock keep their present behaviour.

Every locking write here opens the same way: it asks RequireTransitionLock(), and if the answer is true it awaits _stateTransitionLock.WaitAsync() with no argument. The methods all receive a CancellationToken, but it plays no part in that wait. In Create the first look at the token is ThrowIfCancellationRequested, and that comes after the lock is held and a database context has been resolved. So the token governs the work once it starts and not the queue in front of it.

The queue is where a caller can lose the most time. The semaphore has a count of 1 and a maximum of 1, so one writer at a time gets through for a given closed type. CreateAll takes it once and then enters a while (true) loop, so it keeps the lock for the entire batch. Anyone who wants to write the same model meanwhile waits for all of that, whether or not they still care about the result.

Take a concrete case. CreateAll is running, so the semaphore's count is 0, and a second caller invokes Create with a token that is cancelled a moment later. Under the present lines the second call stays parked. When the batch releases, the count goes to 1 and back to 0 for Create, which resolves a context, throws at its token check, and releases in finally. The caller does get its cancellation, but only after the batch, and the queue serves a dead request on the way.

With the wait bound to the token, the same Create ends as soon as the token is cancelled. The count stays at 0 because the batch still owns it, and no context is resolved for the abandoned call. When the batch finishes, the count returns to 1 and the next live writer goes in. That is the whole outcome I want, and it has to hold for each of the nine methods that take the lock, since a token that works in Create but not in UpdateAsSent would be worse to reason about than the present state.

The smallest version would pass the token to each WaitAsync and leave everything else alone. It would be correct, because the wait sits before the try, so a cancelled wait never reaches the finally. But the file would still carry nine copies of a pattern whose correctness depends on that placement, and it would leave the second weakness untouched: RequireTransitionLock() is asked once on the way in and again on the way out.

The comment on RequireTransitionLock admits that problem by demanding a constant answer for the whole call. Suppose an override answers false at entry and true in finally while nobody holds the lock: Release() runs on a semaphore already at its maximum of 1 and throws SemaphoreFullException. If it answers true and then false, the count stays at 0 and every later locked write of that type hangs. Both follow from deciding twice, so the release should depend on what was acquired and not on a second question.

That leads me to one method, EnterTransitionLock, which asks the question once, waits with the token, and returns a disposable handle. Each write then wraps its body in a using where the try used to be, and the finally block goes away. With the false-then-true override, the new path gets null at entry and has nothing to release. With true-then-false, the handle exists and releases regardless of what the override would say by then.

Returning null when no lock is needed is deliberate. A C# using statement accepts a null resource and skips the dispose, so the lock-free repositories go through the same code without a dummy object. It also means the token is not examined on that path, so a repository that answers false keeps exactly the cancellation points it has now, inside the method bodies.

I considered a helper that takes the body as a delegate. It would work, but every method except UpsertAll returns early or returns a count from inside its block, and CreateAll has a loop with both a return and a break. Turning all of those bodies into lambdas would mean two overloads, one for Task and one for Task&lt;int&gt;, and would disturb far more code than the locking. The using form keeps the bodies and their indentation as they stand.

The handle stores the SemaphoreSlim it waited on instead of reading the static field again when it is disposed. The field is protected and not readonly, so a subclass is able to assign it, however unlikely that is. Capturing the instance costs nothing and makes the promise exact: what was taken is what is given back.

Subclasses matter here. At least one repository, the one for custom items, calls RequireTransitionLock() itself, probably around its own use of the semaphore. So _stateTransitionLock and the abstract method both keep their names, types and accessibility, and code that locks by hand still cooperates with the base methods because it is the same semaphore. I make the new method protected so that such code can move over later, and I keep the warning about a constant answer for whoever still acquires and releases by hand.

There are small visible differences for locked repositories. WaitAsync with an already cancelled token fails even when the semaphore is free, so the call ends before any context is resolved. The exception is a TaskCanceledException, which derives from OperationCanceledException, so ordinary handlers for cancellation still match. The one call whose outcome changes is CreateAll with an empty list and a cancelled token: with no item to process there is probably no token check to hit today, so it returns normally, and now it throws. I think that is the right reading of a cancelled token. A null list still returns before the lock is considered.

Several comments become false and have to move with the code. Create credits the outer finally with freeing the lock, UpdateFailedToSend says the same of its unknown-id return, and Delete claims cancellation is checked once. The note in the static constructor says that awaiting another locked method while holding the lock waits forever; with a cancellable token it now ends in cancellation, though with the default token it is still a deadlock, so the warning stays in a more precise form.

Tests should use a small subclass that answers true and another caller holding the semaphore. A Create whose token is cancelled during the wait must throw while the lock is still held, and after the holder releases, a fresh write must go through, which proves that the count was not disturbed. The same check belongs on one of the Guid-based sync methods, on UpsertAll and on CreateAll, where the caller's list should also be untouched. A subclass whose answer flips between calls should leave the semaphore's CurrentCount at 1 after a write. Finally, a subclass that answers false should finish a write while somebody else holds the lock.

@@ -63,16 +63,53 @@
         {
             // A count of 1 and a maximum of 1 make it a mutex. It is not reentrant, so code
             // holding it must not await another locked method of the same closed type, or it waits
-            // forever.
+            // until its token is cancelled, which may be never.
             _stateTransitionLock = new SemaphoreSlim(1, 1);
         }
 
         /// <summary>
-        /// Each locking method reads this before acquiring and again in finally. It must return the
-        /// same value for the whole call, or the semaphore is released without being taken, or
-        /// taken and never released.
+        /// EnterTransitionLock reads this once per call, and the handle it returns remembers what
+        /// was taken. Subclass code that uses _stateTransitionLock by hand must still see the same
+        /// value when it acquires and when it releases.
         /// </summary>
         protected abstract bool RequireTransitionLock();
+
+        /// <summary>
+        /// Waits for the transition lock if this repository requires one, and returns a handle
+        /// that releases it when disposed. Hold it with a using block. The result is null when no
+        /// lock is required, which using accepts. If the token is cancelled before or during the
+        /// wait, this throws OperationCanceledException and the lock is not taken.
+        /// </summary>
+        protected async Task<IDisposable> EnterTransitionLock(CancellationToken token)
+        {
+            if (!RequireTransitionLock())
+            {
+                return null;
+            }
+
+            // The handle keeps the instance that was waited on, so the same one is released.
+            var transitionLock = _stateTransitionLock;
+            await transitionLock.WaitAsync(token);
+            return new TransitionLockHandle(transitionLock);
+        }
+
+        /// <summary>
+        /// Stands for one successful wait on the semaphore. Dispose it exactly once.
+        /// </summary>
+        private sealed class TransitionLockHandle : IDisposable
+        {
+            private readonly SemaphoreSlim _heldLock;
+
+            public TransitionLockHandle(SemaphoreSlim heldLock)
+            {
+                _heldLock = heldLock;
+            }
+
+            public void Dispose()
+            {
+                _heldLock.Release();
+            }
+        }
 
         /// <summary>
         /// Builds the predicate that locates the stored row matching an item. UpsertAll and
@@ -90,12 +127,7 @@
         /// </summary>
         public virtual async Task<int> Create(TModel item, CancellationToken token)
         {
-            if (RequireTransitionLock())
-            {
-                await _stateTransitionLock.WaitAsync();
-            }
-
-            try
+            using (await EnterTransitionLock(token))
             {
                 // A new context per call; the using disposes it and its tracked entities on every
                 // exit, including the early return.
@@ -103,7 +135,7 @@
                 {
                     int createdId = 0;
                     // This check sits outside the inner try, so cancellation reaches the caller
-                    // instead of being logged, and the outer finally still frees the lock.
+                    // instead of being logged, and the outer using still frees the lock.
                     token.ThrowIfCancellationRequested();
                     try
                     {
@@ -133,13 +165,6 @@
                     return createdId;
                 }
             }
-            finally
-            {
-                if (RequireTransitionLock())
-                {
-                    _stateTransitionLock.Release();
-                }
-            }
         }
 
         /// <summary>
@@ -157,11 +182,7 @@
             var itemsToRetry = new List<TModel>();
             // Counts retry passes, not failed items.
             var retryCount = 0;
-            if (RequireTransitionLock())
-            {
-                await _stateTransitionLock.WaitAsync();
-            }
-            try
+            using (await EnterTransitionLock(token))
             {
 
                 //by design while (true) its recommended not change it
@@ -269,13 +290,6 @@
                 // hit the primary-key constraint.
                 Logger.Log(string.Format("[DBOPERATIONFAILED] Unable to process {0} records of type {1},failure due to uniquekey constraint",items.Count,items.GetType()));
             }
-            finally
-            {
-                if (RequireTransitionLock())
-                {
-                    _stateTransitionLock.Release();
-                }
-            }
         }
 
         /// <summary>
@@ -290,12 +304,7 @@
                 return;
             }
 
-            if (RequireTransitionLock())
-            {
-                await _stateTransitionLock.WaitAsync();
-            }
-
-            try
+            using (await EnterTransitionLock(token))
             {
                 token.ThrowIfCancellationRequested();
 
@@ -341,29 +350,17 @@
                     }
                 }
             }
-            finally
-            {
-                if (RequireTransitionLock())
-                {
-                    _stateTransitionLock.Release();
-                }
-            }
         }
 
 
         /// <summary>
         /// Remove attaches the detached item and marks it deleted. The result is the count of
-        /// written entries, or 0 if the save fails. Cancellation is checked once, before the
-        /// remove.
+        /// written entries, or 0 if the save fails. Cancellation is honoured while waiting for the
+        /// lock and checked once more before the remove.
         /// </summary>
         public virtual async Task<int> Delete(TModel item, CancellationToken token)
         {
-            if (RequireTransitionLock())
-            {
-                await _stateTransitionLock.WaitAsync();
-            }
-
-            try
+            using (await EnterTransitionLock(token))
             {
                 var result = 0;
                 using (var dbContext = UnityContainer.Resolve<IDatabaseContext>() as DbContext)
@@ -383,13 +380,6 @@
                         }
                     }
                     return result;
-                }
-            }
-            finally
-            {
-                if (RequireTransitionLock())
-                {
-                    _stateTransitionLock.Release();
                 }
             }
         }
@@ -529,12 +519,7 @@
         /// </summary>
         private async Task<int> InsertOrReplace(TModel item, Expression<Func<TModel, bool>> findQuery, bool shouldInsert, CancellationToken token)
         {
-            if (RequireTransitionLock())
-            {
-                await _stateTransitionLock.WaitAsync();
-            }
-
-            try
+            using (await EnterTransitionLock(token))
             {
                 token.ThrowIfCancellationRequested();
                 var result = 0;
@@ -565,13 +550,6 @@
                         }
                     }
                     return result;
-                }
-            }
-            finally
-            {
-                if (RequireTransitionLock())
-                {
-                    _stateTransitionLock.Release();
                 }
             }
         }
@@ -661,17 +639,12 @@
 
         /// <summary>
         /// Find by the Guid key returns a tracked entity, which is changed and saved. An unknown id
-        /// returns quietly, and the finally still releases the lock. Errors are only logged, so
+        /// returns quietly, and the outer using still releases the lock. Errors are only logged, so
         /// callers get no signal of failure.
         /// </summary>
         public virtual async Task UpdateFailedToSend<T>(Guid id, int syncErrorCode, string syncErrorMessage, CancellationToken token = default) where T : OfflineModelBase
         {
-            if (RequireTransitionLock())
-            {
-                await _stateTransitionLock.WaitAsync();
-            }
-
-            try
+            using (await EnterTransitionLock(token))
             {
                 using (var dbContext = UnityContainer.Resolve<IDatabaseContext>() as DbContext)
                 {
@@ -702,13 +675,6 @@
                     }
                 }
             }
-            finally
-            {
-                if (RequireTransitionLock())
-                {
-                    _stateTransitionLock.Release();
-                }
-            }
         }
 
         /// <summary>
@@ -717,12 +683,7 @@
         /// </summary>
         public virtual async Task UpdateAsSent<T>(Guid id, CancellationToken token = default) where T : OfflineModelBase
         {
-            if (RequireTransitionLock())
-            {
-                await _stateTransitionLock.WaitAsync();
-            }
-
-            try
+            using (await EnterTransitionLock(token))
             {
                 using (var dbContext = UnityContainer.Resolve<IDatabaseContext>() as DbContext)
                 {
@@ -750,13 +711,6 @@
                     }
                 }
             }
-            finally
-            {
-                if (RequireTransitionLock())
-                {
-                    _stateTransitionLock.Release();
-                }
-            }
         }
 
         /// <summary>
@@ -765,12 +719,7 @@
         /// </summary>
         public virtual async Task DiscardLocalChanges<T>(Guid id, CancellationToken token = default) where T : OfflineModelBase
         {
-            if (RequireTransitionLock())
-            {
-                await _stateTransitionLock.WaitAsync();
-            }
-
-            try
+            using (await EnterTransitionLock(token))
             {
                 using (var dbContext = UnityContainer.Resolve<IDatabaseContext>() as DbContext)
                 {
@@ -798,13 +747,6 @@
                     }
                 }
             }
-            finally
-            {
-                if (RequireTransitionLock())
-                {
-                    _stateTransitionLock.Release();
-                }
-            }
         }
 
         /// <summary>
@@ -814,12 +756,7 @@
         /// </summary>
         public async Task<int> Delete<T>(Guid id, CancellationToken token = default) where T : OfflineModelBase
         {
-            if (RequireTransitionLock())
-            {
-                await _stateTransitionLock.WaitAsync();
-            }
-
-            try
+            using (await EnterTransitionLock(token))
             {
                 var result = 0;
                 using (var dbContext = UnityContainer.Resolve<IDatabaseContext>() as DbContext)
@@ -844,13 +781,6 @@
                     return result;
                 }
             }
-            finally
-            {
-                if (RequireTransitionLock())
-                {
-                    _stateTransitionLock.Release();
-                }
-            }
         }
     }
 }
